A card can be given new content through SetContent more than once, but whatever the previous event left behind stays on it. A card whose event has ended keeps its ended tag and never counts down for the next event. A card that was open stops counting when it gets an event that is still locked, and a card that was locked keeps its lock over an open event. A refilled card should look and behave like one filled for the first time with that record. First fills, countdown thresholds and texts must stay as they are.

The card decides what to do each frame from three booleans: _isUnlockEventActive, _isNews and b_UnlockCommonEventTimerExpired. SetContent and Update switch them on, but SetContent never switches any of them off. UnlockEvent does assign _isNews afresh, yet it only runs at the end of an unlock countdown. For a card filled once this is harmless, because each boolean starts false and moves in one direction only. For a card filled twice, the second record inherits the conclusions drawn about the first.

Reuse is clearly something this method intends to support. The comment on the locked shift speaks of SetContent running again on a locked card and uses a flag to block a second shift. So the offsets are protected against a second call while the state that steers Update is not. The lobby start code fetches a CardItem from an object and probably fills it once, but the method should hold up for any caller that refills one.

Take a card whose first event is open, so _isUnlockEventActive is true. It then receives a record with 600 seconds left on SecondaryRange. Under the present lines SetContent writes the formatted 600 into the popup timer text and returns early, and the comment there claims that the return keeps _isUnlockEventActive false. It does not, because the value is still true from before. Update therefore takes the open branch, the unlock text stays frozen at 600, and UnlockEvent is never reached when the wait is over. With the new lines the phase is put back to Locked before the record is stored, so the following frames refresh the text and the card unlocks once less than one second remains.

Now take a card whose first event has run out, refilled with an open free tea record that has 7200 seconds on PrimaryRange. Today b_UnlockCommonEventTimerExpired is still true, so both blocks inside Update's open branch are skipped. The switch turns the timer tag on, nothing ever turns the ended tag off, and the timer text is not written again. The card shows two contradictory tags. Under the new lines both tags are hidden first, the timer tag is turned on for the free tea kind, and the next frame writes the formatted 7200 or the second just below it.

Two more combinations go wrong in the same way. After a message event, _isNews stays true, so a timed event placed on that card in the open state never counts down. After a locked event, an open record goes straight past the locked branch, and since only UnlockEvent hides the lock button and restores the offsets, the lock stays on top of an event that is already available.

I could reset the three booleans at the top of SetContent, and that would cure the frozen countdowns. I prefer to replace them with a single phase, because they were never independent: expired only means something when the card is open and is not a message. Four values, Locked, Running, Ended and News, cover every situation that Update distinguishes. One field cannot hold a stale half of an earlier combination, and it gives the reset one thing to put back.

Locked is the first value of the enum on purpose. It is then what a fresh component starts with, just as _isUnlockEventActive starts false today. Update on a card that has no content therefore still goes to the unlock countdown and still needs a stored record. I keep that requirement in the header comment instead of inventing an idle phase, since it is a separate question from reuse.

The phase alone is not enough, because the objects it switched on have to be switched off too. ResetForReuse hides the locked layout, the focus button, the running timer tag and the ended tag. SetContent calls it only when an earlier record is stored, so a first fill touches exactly the objects it touches now and whatever the prefab sets up is left alone. I assume the prefab starts with those objects inactive, which is probable because SetContent and UnlockEvent turn the focus button on explicitly, but it still has to be checked in the prefab.

Taking down the lock is already written inside UnlockEvent, including the move of 70 units that answers the earlier shift of -70. I want that in one place, so it becomes HideLockedLayout, used by both the unlock and the reset. The _isEventTimeless flag keeps pairing the two moves. A locked card refilled with another locked record moves back by 70 and then down by 70 again, so it ends where it was. A card that was never shifted is not moved by the reset at all.

The position of the reset inside SetContent matters. It has to come before the new record is assigned, because the old record is the sign of reuse. It also has to come before the language refresh, which writes the ended label when the event has expired. With the phase already back at Locked, that refresh no longer treats the new event as ended. All of this happens within one call, so the focus button going off and on again for an open event should not be visible on screen.

Update becomes a choice between two countdowns. The boundaries do not move: the lock opens when less than one second remains, and an event ends when less than one second remains. The present code tests the record and PrimaryRange for null only after it has already called GetRemaining on that range, so the test protects nothing and I leave it out. Setting the ended phase and returning gives the same single switch to the ended tag that the boolean gave. The timer tag is still made transparent when IsVisible is true and opaque otherwise.

There is one difference between the two ways of opening a card that I deliberately keep. The comment above the switch in SetContent says that only the listed reward kinds show the timer tag at once, while UnlockEvent shows it for everything that is not a message event. The task does not ask to settle which of the two is right. A kind outside the list now has the tag hidden on a reused card, which matches its first fill, instead of keeping the tag of the previous event.

In UnlockEvent I set the phase before touching any object. Today the boolean is set just before UnlockEvent is called, so if something in the layout failed, later frames would not repeat the unlock. Setting the phase first keeps that property. The order between hiding the lock and showing the focus button is otherwise the same as now.

Tests should fill one card twice and compare it with a new card given only the second record. The pairs that matter are open to locked, locked to open, ended to running, message to timed, and locked to locked. Each should check which buttons and tags are active and whether the right text changes on the following updates. The last pair should also check that the lock button and the message end at the same vertical position as after one fill. A single fill of each kind should be pinned as well, so that the first use of a card is shown to be unaffected.

@@ -5,7 +5,9 @@
  * and calls UnlockEvent once it drops below one second. While unlocked, Update counts down
  * PrimaryRange and swaps the timer tag for an "event ended" tag once it runs out. SetEffectsOnSnap
  * and SetEffectsOnEndSnap are called from outside to highlight the card as it snaps in and out of
- * focus. SetContent must run before the first Update, since Update reads the stored record.
+ * focus. SetContent must run before the first Update, since Update reads the stored record. It may
+ * run again later with another record: the card then drops everything the previous event switched
+ * on before it takes the new content.
  */
 using System;
 using DG.Tweening;
@@ -41,18 +43,24 @@
     /// </summary>
     private ConfigRecord assetLiveEventInfoBridge;
     /// <summary>
-    /// Set once when the PrimaryRange countdown ends, so the ended tag is shown a single time and
-    /// the live timer stops updating.
-    /// </summary>
-    private bool b_UnlockCommonEventTimerExpired;
-    /// <summary>
-    /// False while the card waits for its unlock countdown; it selects which branch Update runs.
-    /// </summary>
-    private bool _isUnlockEventActive;
-    private bool _isNews;
-    /// <summary>
-    /// Records that the locked button and message were moved down 70 units, so UnlockEvent moves
-    /// them back exactly once.
+    /// Phases of the event on the card: Locked runs the unlock countdown, Running the end
+    /// countdown, Ended shows the ended tag, and News is a message event without any countdown.
+    /// Locked comes first, so it is also the phase before any content is set.
+    /// </summary>
+    private enum CardPhase
+    {
+        Locked,
+        Running,
+        Ended,
+        News
+    }
+    /// <summary>
+    /// Selects which countdown Update runs, if any.
+    /// </summary>
+    private CardPhase _phase;
+    /// <summary>
+    /// Records that the locked button and message were moved down 70 units, so HideLockedLayout
+    /// moves them back exactly once.
     /// </summary>
     private bool _isEventTimeless;
     /// <summary>
@@ -83,13 +91,21 @@
 
     /// <summary>
     /// Expects aec.thumbnailLargeFramesFront to hold at least one frame, because frame 0 becomes
-    /// the static sprite before the animation component takes over.
+    /// the static sprite before the animation component takes over. May be called again on a card
+    /// that already holds content; nothing of the previous event's phase is carried over.
     /// </summary>
     public void SetContent(ConfigRecord aelib, AssetLiveEventContent aec, UnityAction theCall)
     {
         if (null != innerShadow)
         {
             innerShadow.GetComponent<Image>().color = new Color(1f, 1f, 1f, aec.innerShadowFrontAlpha);
+        }
+
+        // A record left by an earlier call means the card is reused, so whatever that event
+        // switched on is taken back before the new record is stored.
+        if (assetLiveEventInfoBridge != null)
+        {
+            ResetForReuse();
         }
 
         index = aec.index;
@@ -151,8 +167,8 @@
         // The title needs index and the stored record, so this call must come after both are
         // assigned above.
         OnLanguageChange();
-        // A positive unlock time leaves the card locked: the early return keeps
-        // _isUnlockEventActive false, so Update runs the countdown and unlocks it later.
+        // A positive unlock time leaves the card locked: the early return keeps _phase at Locked,
+        // so Update runs the countdown and unlocks it later.
         if (aelib.SecondaryRange.GetRemaining() > 0f) // events unlock timer
         {
             if(null != liveEventLocked) {
@@ -161,8 +177,8 @@
                 {
                     liveEventLockedTimerText.SetText(AppUtilities.FormatClockSeconds((int)aelib.SecondaryRange.GetRemaining()));
                 }
-                // The -70 shift is applied only once even if SetContent runs again on a locked
-                // card, because the flag blocks a repeat.
+                // The flag pairs this -70 shift with the +70 in HideLockedLayout, so the shifts
+                // never add up when SetContent runs again on a locked card.
                 if ( !_isEventTimeless ) {
                     LayoutHelper.SetVerticalOffset(liveEventLocked.gameObject.GetComponent<RectTransform>(), 0, -70 );
                     LayoutHelper.SetVerticalOffset(message.GetComponent<RectTransform>(), 0, -70 );
@@ -176,7 +192,7 @@
 
             return;
         }
-        _isUnlockEventActive = true;
+        _phase = CardPhase.Running;
         openFocusButton.gameObject.SetActive(true);
         // Message events are marked as news and get no timer tag; the listed reward kinds show the
         // timer tag; any other kind shows neither.
@@ -185,7 +201,7 @@
             default:
                 break;
             case LiveEventReward.liveEventMessage:
-                _isNews = true;
+                _phase = CardPhase.News;
                 break;
             case LiveEventReward.liveEventFreeTea:
                 tagTimerCurrentValue.gameObject.SetActive(true);
@@ -246,61 +262,64 @@
         message.gameObject.SetActive(false);
       }
       // Refreshes the ended label in the new language only if the event has already expired.
-      if(b_UnlockCommonEventTimerExpired)
+      if(_phase == CardPhase.Ended)
         tagTimerEndText.SetText(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("eventended"));
     }
 
     private void Update()
     {
-        if(_isUnlockEventActive)
-        {
-            if(!_isNews)
-            {
-                // The end is detected when under one second remains, so the timer never shows zero
-                // before switching to the ended tag.
-                if(!b_UnlockCommonEventTimerExpired && assetLiveEventInfoBridge.PrimaryRange.GetRemaining() < 1f)
-                {
-                    b_UnlockCommonEventTimerExpired = true;
-                    tagTimerCurrentValue.gameObject.SetActive(false);
-                    tagTimerEnd.gameObject.SetActive(true);
-                    tagTimerEndText.SetText(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("eventended"));
-                }
-
-                if(!b_UnlockCommonEventTimerExpired && assetLiveEventInfoBridge != null && assetLiveEventInfoBridge.PrimaryRange != null)
-                {
-                    tagTimerText.SetText(AppUtilities.FormatClockSeconds((int)assetLiveEventInfoBridge.PrimaryRange.GetRemaining()));
-
-                    // A visible record hides the timer through alpha 0 while the timer object
-                    // itself stays active.
-                    if(assetLiveEventInfoBridge.IsVisible)
-                    {
-                        tagTimerCurrentValue.GetComponent<CanvasGroup>().alpha = 0f;
-                    }
-                    else
-                    {
-                        tagTimerCurrentValue.GetComponent<CanvasGroup>().alpha = 1f;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Below one second left, the card unlocks on this frame; the flag is set first so
-            // later frames take the unlocked branch.
-            if(assetLiveEventInfoBridge.SecondaryRange.GetRemaining() >= 1f)
-            {
-                openPopUpTimerText.SetText(AppUtilities.FormatClockSeconds((int)assetLiveEventInfoBridge.SecondaryRange.GetRemaining()));
-                if (null != liveEventLockedTimerText)
-                {
-                    liveEventLockedTimerText.SetText(AppUtilities.FormatClockSeconds((int)assetLiveEventInfoBridge.SecondaryRange.GetRemaining()));
-                }
-            }
-            else
-            {
-                _isUnlockEventActive = true;
-                UnlockEvent();
-            }
-        }
+        switch (_phase)
+        {
+            case CardPhase.Locked:
+                UpdateUnlockCountdown();
+                break;
+            case CardPhase.Running:
+                UpdateEndCountdown();
+                break;
+            // Ended and news cards have nothing left to count down.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Below one second left, the card unlocks on this frame; UnlockEvent moves the phase on, so
+    /// later frames do not come back here.
+    /// </summary>
+    private void UpdateUnlockCountdown()
+    {
+        if (assetLiveEventInfoBridge.SecondaryRange.GetRemaining() < 1f)
+        {
+            UnlockEvent();
+            return;
+        }
+
+        openPopUpTimerText.SetText(AppUtilities.FormatClockSeconds((int)assetLiveEventInfoBridge.SecondaryRange.GetRemaining()));
+        if (null != liveEventLockedTimerText)
+        {
+            liveEventLockedTimerText.SetText(AppUtilities.FormatClockSeconds((int)assetLiveEventInfoBridge.SecondaryRange.GetRemaining()));
+        }
+    }
+
+    /// <summary>
+    /// The end is detected when under one second remains, so the timer never shows zero before
+    /// switching to the ended tag.
+    /// </summary>
+    private void UpdateEndCountdown()
+    {
+        if (assetLiveEventInfoBridge.PrimaryRange.GetRemaining() < 1f)
+        {
+            _phase = CardPhase.Ended;
+            tagTimerCurrentValue.gameObject.SetActive(false);
+            tagTimerEnd.gameObject.SetActive(true);
+            tagTimerEndText.SetText(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("eventended"));
+            return;
+        }
+
+        tagTimerText.SetText(AppUtilities.FormatClockSeconds((int)assetLiveEventInfoBridge.PrimaryRange.GetRemaining()));
+        // A visible record hides the timer through alpha 0 while the timer object itself stays
+        // active.
+        tagTimerCurrentValue.GetComponent<CanvasGroup>().alpha = assetLiveEventInfoBridge.IsVisible ? 0f : 1f;
     }
 
     void OnEnable()
@@ -331,10 +350,39 @@
     }
 
     /// <summary>
-    /// Undoes the locked layout: hides the lock button, moves it and the message back up 70 units
-    /// if they were moved, and shows the timer tag for every kind except message events.
+    /// Opens a card whose unlock countdown is over: takes down the locked layout and shows the
+    /// timer tag for every kind except message events. The phase is set first, so the unlock runs
+    /// only once.
     /// </summary>
     private void UnlockEvent()
+    {
+        bool isNews = assetLiveEventInfoBridge.Kind == LiveEventReward.liveEventMessage;
+        _phase = isNews ? CardPhase.News : CardPhase.Running;
+
+        HideLockedLayout();
+        openFocusButton.gameObject.SetActive(true);
+        tagTimerCurrentValue.gameObject.SetActive(!isNews);
+    }
+
+    /// <summary>
+    /// Takes back everything the previous event may have switched on, so SetContent can choose the
+    /// phase of the new record as it does on a card that was never filled.
+    /// </summary>
+    private void ResetForReuse()
+    {
+        _phase = CardPhase.Locked;
+
+        HideLockedLayout();
+        openFocusButton.gameObject.SetActive(false);
+        tagTimerCurrentValue.gameObject.SetActive(false);
+        tagTimerEnd.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both locked buttons and moves the lock button and the message back up 70 units if
+    /// they were moved.
+    /// </summary>
+    private void HideLockedLayout()
     {
         if (null != liveEventLocked)
         {
@@ -348,9 +396,6 @@
         }
 
         openPopUpButton.gameObject.SetActive(false);
-        openFocusButton.gameObject.SetActive(true);
-        _isNews = assetLiveEventInfoBridge.Kind == LiveEventReward.liveEventMessage;
-        tagTimerCurrentValue.gameObject.SetActive(!_isNews);
     }
 
     private void ShowEventSoonPopup()
